The survival-stat tests cover only a thin slice of what the stats do. They check one player's drain for a single second, never the partner's. They never check the two doublings together, or that a doubled drain ends once stamina is full again. Sprinting is cut off only once, and eating is never shown to end the hunger bar's flash. The enemy test checks that nothing errors but not that the enemy's stats stay put. Dead cards, the partner's regeneration and the hunger cap are also unchecked. The tests should pin these down.

The fixture starts a game in its constructor, and each test then sets values on PlayerStatsSystem or on a PlayerHealthSystem card and advances time with Engine.Run. The numbers the tests rely on all come from a few facts that already stand in the file. At the starting level thirst falls 0.02 and hunger 0.01 per second. Stamina at 7 doubles the thirst drain, and thirst at 7 doubles the hunger drain. Health regains 0.04 in half a second and is capped at 100. Thirst and stamina are capped at 15, and once a value is below zero a further decrease leaves it where it is. Everything I want to add can be derived from those facts, so the new expectations do not rest on guesses about other rates.

The weakest test is the very first. It runs one second and checks Kimba only. Two things go unchecked: whether Nada, who is not the active player, drains at all, and whether the drain stays linear once a second has passed. Nada must be draining, because the doubling test reads a changed hunger from her. But a regression that skipped the partner's thirst would still pass today. I extend the test to assert Nada at 9.98 thirst and 9.99 hunger. A second Engine.Run(1) must then give Kimba 9.96 thirst and 9.98 hunger. Full stamina of 15 and thirst near 10 are both far from 7, so no doubling interferes.

The doubling test sets low stamina on Kimba and low thirst on Nada, so each effect is seen alone. It never shows that both can act on one player at once, or that a doubling stops when its cause goes away. I add two small tests for this. In the first, Kimba starts at 7 stamina and 7 thirst. After one second thirst should be 7 − 0.04 = 6.96, and hunger should be 10 − 0.02 = 9.98. In the second, Kimba drops to 7 stamina for a second and reaches 9.96 thirst. She is then set back to 15 stamina, and the next second costs the base 0.02, giving 9.94. Under the present lines neither sequence is exercised at all.

The hunger-bar test checks that one frame at 0.5 hunger ends a sprint that was already on. It never checks what happens when the player sprints again while still hungry. I set isSprint to true a second time, run another frame, and expect it to be false again, with the animator still enabled. The flash also only ever stops because hunger is assigned directly. I add a tail in which Kimba goes back to 0.5 and the flash turns on. The alpha is then dropped to 0.2, and Kimba eats through IncreaseInHunger(5), which leaves her near 5.5. The next frame must show the animator disabled and the alpha back at 1. That is the same restore the test already asserts, but reached through the eating path a player actually uses.

The enemy test adds a Controller with IsEnemy and a PlayerStatsSystem, then captures the error stream for a second. Its name promises that an enemy has no stats to drain, yet nothing checks the enemy's stats afterwards. AddComponent returns the component, so I keep a reference to the enemy's PlayerStatsSystem. I do not know whether the component fills in its values on its first frame. So I run one frame, then record the enemy's hunger, thirst and stamina along with Kimba's thirst. After a further second the enemy's three values must equal the recorded ones. Kimba's thirst must have fallen by 0.02 to four decimal places, which shows the enemy's stats are being skipped while the game itself is still draining. Measuring Kimba's drop from the recorded value rather than against 9.98 keeps the extra frame from breaking the four-decimal comparison.

With that extra frame, the comment saying error output is captured for one second of frames would be wrong. I reword it to say the capture covers a first frame and one second more. The console is still restored before any assertion, and the empty-error and animator checks keep their exact form.

The starving test checks Kimba thoroughly but checks Nada only for her tag and her disabled NavMeshAgent and BehaviorTree. I add that Nada's Controller reports IsDeath and that her card's health is 0. Those are the same two facts the test pins for Kimba at her death.

The health test shows that a card at zero health does not regenerate. It never shows this for a card that actually died of starving. I assert that Kimba's and Nada's health are still 0 at the point where the timer reads "10", five seconds after the second death. I deliberately put this check there rather than after the timer goes blank. What happens when the timer runs out is not something these lines settle, and a revive could plausibly restore health. At "10" both are clearly still dead.

The regeneration rate is only ever observed on Kimba, the active player. I add a short test that sets Nada's card to 50 and runs a second. It expects 50.08 with three-decimal precision, the same precision the existing regeneration assertion uses. Since 0.04 per half second is 0.08 per second, that follows directly. A regen that only ran for the active player's card would fail here and pass everything today.

The bounds test shows the thirst and stamina caps and the frozen negatives. It never shows hunger hitting its cap, or an increase starting from below zero except through stamina. Stamina already shows that −5 + 30 is applied and then capped at 15. So an increase from a negative value is applied in full, and I extend that to the other two. Thirst at −1 plus 3 gives 2, and hunger at −1 plus 100 stops at 15. Fifteen is the maximum the file already shows for thirst and stamina, and hunger starts at the same 10 that thirst does, so I take the same cap. Without this, a hunger increase that ignored its maximum would go unnoticed.

I considered testing that running out of thirst kills the way running out of hunger does. Nothing in these lines tells me thirst is fatal, so that expectation would be an invention rather than something derived. I also avoided pinning the exact boundary of the doubling, for example that 8 stamina does not double. The file only ever uses the value 7, and "low" could mean below 8 or at most 7. I did not want to encode a threshold I cannot justify.

Floating-point accumulation over many frames is why every new drain and regeneration assertion keeps the tolerance style of its neighbours: four decimals for stats and three for health. The exact comparisons I add are the ones that should not accumulate error. Those are the enemy's untouched values, the zero health of dead cards, the alpha of 1, and the capped or integral results in the bounds test.

The header comment describes what the suite checks. I widen it to mention that both partners drain, that the doubled drains combine and wear off, that eating ends the flash, and that the enemy's stats stay as they are. No existing assertion is removed or loosened. The enemy test gains a frame before its second of running, but its original checks are unchanged in form. Every call I use already appears in the file in the same shape: Stats, Card, Get, Find, GameObject.Find, Engine.Run with Engine.FrameTime, GetComponent, the Increase and Descrease methods, and Assert.Equal with and without precision. No new import is needed.

@@ -2,8 +2,9 @@
  * Checks the survival stats once a game is running: hunger and thirst drain over time and speed
  * each other up when low, starving and the revive timer, health regeneration and the bounds on
  * eating, drinking and stamina. The hunger bar's flashing and sprint cut-off are checked as well,
- * and an enemy with stats must run without errors. Values are set directly on PlayerStatsSystem or
- * the cards, then Engine.Run advances time.
+ * along with eating to end the flash, and an enemy with stats must run without errors while its
+ * stats stay as they are. Both partners drain, and the doubled drains combine and wear off. Values
+ * are set directly on PlayerStatsSystem or the cards, then Engine.Run advances time.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
         Engine.Run(1);
         Assert.Equal(9.98f, Stats("Kimba").CurrentThirst, 4);
         Assert.Equal(9.99f, Stats("Kimba").CurrentHunger, 4);
+        // The partner drains at the same rate as the active player.
+        Assert.Equal(9.98f, Stats("Nada").CurrentThirst, 4);
+        Assert.Equal(9.99f, Stats("Nada").CurrentHunger, 4);
+
+        // The drain keeps its rate: after one second more, both have fallen twice as far.
+        Engine.Run(1);
+        Assert.Equal(9.96f, Stats("Kimba").CurrentThirst, 4);
+        Assert.Equal(9.98f, Stats("Kimba").CurrentHunger, 4);
     }
 
     [Fact]
@@ -35,6 +44,29 @@
     }
 
     [Fact]
+    public void LowStaminaAndLowThirstDoubleBothDrainsAtOnce()
+    {
+        // Kimba at 7 stamina and 7 thirst loses 0.04 thirst and 0.02 hunger in one second.
+        Stats("Kimba").CurrentSpeedStamina = 7;
+        Stats("Kimba").CurrentThirst = 7;
+        Engine.Run(1);
+        Assert.Equal(6.96f, Stats("Kimba").CurrentThirst, 4);
+        Assert.Equal(9.98f, Stats("Kimba").CurrentHunger, 4);
+    }
+
+    [Fact]
+    public void TheDoubledDrainEndsOnceStaminaIsFullAgain()
+    {
+        Stats("Kimba").CurrentSpeedStamina = 7;
+        Engine.Run(1);
+        Assert.Equal(9.96f, Stats("Kimba").CurrentThirst, 4);
+        // Back at 15 stamina, the next second costs the usual 0.02.
+        Stats("Kimba").CurrentSpeedStamina = 15;
+        Engine.Run(1);
+        Assert.Equal(9.94f, Stats("Kimba").CurrentThirst, 4);
+    }
+
+    [Fact]
     public void LowHungerFlashesTheTopBarAndEndsSprinting()
     {
         GameObject bar = Find("HungerBar");
@@ -44,6 +76,11 @@
         Engine.Run(Engine.FrameTime);
         Assert.True(bar.GetComponent<Animator>().enabled);
         Assert.False(Get<PlayerCollisionSystem>("Kimba").isSprint);
+        // While hunger stays low, a new sprint is cut off on the next frame as well.
+        Get<PlayerCollisionSystem>("Kimba").isSprint = true;
+        Engine.Run(Engine.FrameTime);
+        Assert.False(Get<PlayerCollisionSystem>("Kimba").isSprint);
+        Assert.True(bar.GetComponent<Animator>().enabled);
 
         // The bar follows the active player alone, not a hungry partner.
         bar.GetComponent<CanvasGroup>().alpha = 0.2f;
@@ -53,6 +90,16 @@
         Assert.False(bar.GetComponent<Animator>().enabled);
         // Stopping the flash also restores the bar's alpha to 1.
         Assert.Equal(1, bar.GetComponent<CanvasGroup>().alpha);
+
+        // Eating lifts a low hunger out of the flashing range: the flash stops and alpha is 1 again.
+        Stats("Kimba").CurrentHunger = 0.5f;
+        Engine.Run(Engine.FrameTime);
+        Assert.True(bar.GetComponent<Animator>().enabled);
+        bar.GetComponent<CanvasGroup>().alpha = 0.2f;
+        Stats("Kimba").IncreaseInHunger(5);
+        Engine.Run(Engine.FrameTime);
+        Assert.False(bar.GetComponent<Animator>().enabled);
+        Assert.Equal(1, bar.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -60,15 +107,24 @@
     {
         GameObject enemy = new GameObject("Lioness");
         enemy.AddComponent<Controller>().IsEnemy = true;
-        enemy.AddComponent<PlayerStatsSystem>();
+        PlayerStatsSystem enemyStats = enemy.AddComponent<PlayerStatsSystem>();
         TextWriter console = Console.Error;
-        // Error output is captured for one second of frames and must stay empty; the console is
-        // restored before asserting.
+        // Error output is captured for a first frame and one second more and must stay empty; the
+        // console is restored before asserting.
         StringWriter errors = new StringWriter();
         Console.SetError(errors);
+        // The first frame lets the enemy set itself up; from then on a full second changes none of
+        // its stats, while Kimba drains as usual.
+        Engine.Run(Engine.FrameTime);
+        float hunger = enemyStats.CurrentHunger, thirst = enemyStats.CurrentThirst;
+        float stamina = enemyStats.CurrentSpeedStamina, kimbaThirst = Stats("Kimba").CurrentThirst;
         Engine.Run(1);
         Console.SetError(console);
         Assert.Equal("", errors.ToString());
+        Assert.Equal(hunger, enemyStats.CurrentHunger);
+        Assert.Equal(thirst, enemyStats.CurrentThirst);
+        Assert.Equal(stamina, enemyStats.CurrentSpeedStamina);
+        Assert.Equal(kimbaThirst - 0.02f, Stats("Kimba").CurrentThirst, 4);
         Assert.False(Find("HungerBar").GetComponent<Animator>().enabled);
     }
 
@@ -87,6 +143,9 @@
 
         Stats("Nada").CurrentHunger = 0;
         Engine.Run(Engine.FrameTime);
+        // The partner dies the same way, with her own health at 0.
+        Assert.True(Get<Controller>("Nada").IsDeath);
+        Assert.Equal(0, Card("Nada").CurrentHealth);
         Assert.Equal("Untagged", Find("Nada").tag);
         Assert.False(Get<NavMeshAgent>("Nada").enabled || Get<BehaviorDesigner.Runtime.BehaviorTree>("Nada").enabled);
         // Only once the last partner dies is the Revive button found.
@@ -95,6 +154,9 @@
         Engine.Run(5);
         // Five seconds later the timer reads 10; after nine more seconds it is blank.
         Assert.Equal("10", Card("Kimba").DeathTimerText.text);
+        // While dead, neither card has regenerated any health.
+        Assert.Equal(0, Card("Kimba").CurrentHealth);
+        Assert.Equal(0, Card("Nada").CurrentHealth);
         Engine.Run(9);
         Assert.Equal("", Card("Kimba").DeathTimerText.text);
     }
@@ -115,6 +177,15 @@
         Engine.Run(1);
         // A card at zero health does not regenerate.
         Assert.Equal(0, lioness.CurrentHealth);
+    }
+
+    [Fact]
+    public void ThePartnerRegeneratesAtTheSameRate()
+    {
+        Card("Nada").CurrentHealth = 50;
+        Engine.Run(1);
+        // 0.04 every half second is 0.08 a second for the partner too.
+        Assert.Equal(50.08f, Card("Nada").CurrentHealth, 3);
     }
 
     [Fact]
@@ -137,5 +208,11 @@
         // Stamina +30 stops at 15. Once below zero, a further decrease leaves a value where it is:
         // hunger 13 - 14 = -1, and thirst 15 - 16 = -1, both stay -1 after one more.
         Assert.Equal(new[] { 15f, -1f, -1f }, new[] { stats.CurrentSpeedStamina, stats.CurrentHunger, stats.CurrentThirst });
+
+        stats.IncreaseInHunger(100);
+        stats.IncreaseInThirst(3);
+        // An increase from below zero is applied in full: thirst -1 + 3 gives 2, while hunger
+        // -1 + 100 stops at the maximum of 15.
+        Assert.Equal(new[] { 15f, 2f }, new[] { stats.CurrentHunger, stats.CurrentThirst });
     }
 }
